Removing buttons from the message box leaves it in an inconsistent state. After the first button is removed and the row is refreshed, the remaining buttons keep their old positions, so the row begins with an empty gap and sits off-centre. The Tab order can also stop following the row from left to right. Worse, removing the button that is the form's default or cancel button does not stop Enter or Escape from being routed to it. The row should always be laid out cleanly from the list, and a removed button should no longer answer the keyboard.

RefreshButtons rebuilds the panel from the Buttons list each time, but the layout is anchored to the first button's current position. Buttons[0] goes into the panel untouched. Every later button copies its Top and takes its Left from the previous button's Left plus width plus ButtonSpace. That is fine on the first refresh, because buttons from ButtonMaker start at Left 0. It breaks once the list changes. Take three 75-pixel buttons A, B and C. A refresh puts them at 0, 83 and 166. If A is then removed and the row is refreshed, B is now Buttons[0] and keeps its Left of 83, and C is placed at 166.

The panel is AutoSize with GrowAndShrink and anchored to None. Its preferred size probably spans from its own origin to the right edge of the furthest child, so the 83 empty pixels become part of the panel. The visible buttons then drift right of centre. Reordering the list by removing a button and adding it back has the same effect: the row starts wherever that button happened to be before.

Tab order has a related problem. The loop never touches TabIndex, so each button probably keeps the index it got the first time it was added to a control collection. After a remove-and-re-add, the list order and screen order no longer match what Tab follows. The comment block on RefreshButtons even documents that the first button "keeps its own position", so this is how the code is written, not an accident of one caller.

The keyboard issue sits in RemoveButton. It only calls Buttons.Remove. RemoveAllButtons clears AcceptButton and CancelButton together with the list, but RemoveButton leaves them pointing at the removed button. Once the next RefreshButtons takes it off the panel, Enter or Escape still go to Form.AcceptButton or Form.CancelButton. PerformClick on a parentless but enabled and visible button probably still raises its Click event. Some callers attach click handlers through the three-argument ButtonMaker, so a removed button could still run its handler from the keyboard.

For the layout, I want the position of each button to depend only on the list. The loop will walk every index from 0 with a running left that starts at 0 and grows by each button's width plus ButtonSpace. Each button gets TabIndex equal to its list index. I keep the existing rule that all buttons share the first button's Top. That Top is read once before the loop, so it is taken from the button that is first now, which matches what the old loop effectively did. With A, B and C the lefts are still 0, 83 and 166, so nothing changes for the common case. After removing A they become 0 and 83 instead of 83 and 166. After removing A and adding it back, the row reads B, C, A at 0, 83 and 166, with tab indexes 0, 1 and 2.

I considered making RefreshButtons clear AcceptButton and CancelButton whenever they are not in Buttons. That would also catch callers who edit the public list directly. I reject it because a subclass may well set AcceptButton to a control of its own that is not in Buttons, and a refresh would then silently wipe it. Clearing only in RemoveButton, and only for the button being removed, touches nothing else. It also matches RemoveAllButtons, which already clears both properties at the moment of removal rather than at the next refresh.

There are edge cases in RemoveButton. List.Remove drops only the first match, so a button listed twice is still in the list after one removal. In that case it should keep its roles, so I clear them only if Remove returned true and the list no longer contains the button. A null or unknown button makes Remove return false and nothing else happens, as today. The comparison between the IButtonControl properties and the Button argument is a plain reference comparison. The removed button stays on the panel until the next refresh, as the existing comment says. It can still be clicked with the mouse there, but it is no longer the default or cancel button.

Several comments need updating so they stay true. The comment inside RefreshButtons has to describe the new placement and tab order. The ButtonSpace summary should say the row starts at Left 0. The class header should mention that the row is laid out afresh and that removals drop the default and cancel roles. The RemoveAllButtons comment can point to the matching behaviour of RemoveButton and note that the panel still shows the buttons until a refresh. None of these changes touch the GetMessageBox overloads or SetStandardMessageBoxButtons. Their buttons are freshly made at Left 0, so they lay out exactly as before.

A caller that set the first button's Left by hand and relied on it being kept will now see the row start at 0. That is the intended change. The subclass that adds buttons through AddButton and ButtonMaker gets the same positions it gets today.

Tests should pin down three things. First, after adding three buttons, calling RefreshButtons, removing the first and refreshing again, the remaining lefts are 0 and 83 and their TabIndex values are 0 and 1. Second, building a box with OKCancel and Button1, then removing Buttons[0], leaves AcceptButton null while CancelButton is still the Cancel button, now Buttons[0]. Third, removing a button that appears twice in the list keeps it as AcceptButton.

@@ -3,8 +3,11 @@
  * bar, warning strip, read-only details box and a row of caller-supplied or standard buttons. The
  * static GetMessageBox overloads create and fill an instance, and callers may add more buttons
  * before showing it. Buttons live in the Buttons list and are placed in the panel only by
- * RefreshButtons, which runs on Load. RefreshButtons also greys the window's [X] command whenever
- * buttons exist. The optional controls appear only when their text setter receives non-empty text.
+ * RefreshButtons, which runs on Load. RefreshButtons lays the row out afresh from the panel's left
+ * edge in list order each time, and greys the window's [X] command whenever buttons exist.
+ * RemoveButton and RemoveAllButtons also drop AcceptButton and CancelButton when they point at a
+ * button that leaves the list. The optional controls appear only when their text setter receives
+ * non-empty text.
  */
 using System;
 using System.Collections.Generic;
@@ -262,7 +265,8 @@
     
     #endregion
     /// <summary>
-    /// Horizontal gap in pixels that RefreshButtons leaves between neighbouring buttons.
+    /// Horizontal gap in pixels that RefreshButtons leaves between neighbouring buttons; the first
+    /// button of the row always starts at Left 0.
     /// </summary>
     private const int ButtonSpace = 8;
 
@@ -442,19 +446,25 @@
     /// Refresh list of the buttons
     /// </summary>
     public void RefreshButtons() {
-      // The panel is cleared and rebuilt from the list each time. The first button keeps its own
-      // position, and each following button shares its Top and starts right of the previous one:
-      // with 75-pixel buttons and the first at Left 0, the second lands at 83 and the third at
-      // 166.
+      // The panel is cleared and rebuilt from the list each time. Every button, the first
+      // included, gets its Left from the running width of the buttons before it, so the row
+      // starts at the panel's left edge no matter where an earlier refresh put the first button:
+      // with 75-pixel buttons the lefts are 0, 83 and 166, and after the first of them is removed
+      // the remaining two move to 0 and 83 instead of staying at 83 and 166. All buttons share
+      // the Top of the current first one, and TabIndex follows list order so Tab walks the row
+      // from left to right.
       this.SuspendLayout();
       buttonsPanel.Controls.Clear();
       bool visible = Buttons.Count != 0;
         
       if (visible) {
-        buttonsPanel.Controls.Add(Buttons[0]);
-        for (int i = 1; i < Buttons.Count; i++) {
-          Buttons[i].Top = Buttons[0].Top;
-          Buttons[i].Left = Buttons[i - 1].Left + Buttons[i - 1].Size.Width + ButtonSpace;
+        int top = Buttons[0].Top;
+        int left = 0;
+        for (int i = 0; i < Buttons.Count; i++) {
+          Buttons[i].Top = top;
+          Buttons[i].Left = left;
+          Buttons[i].TabIndex = i;
+          left += Buttons[i].Size.Width + ButtonSpace;
           buttonsPanel.Controls.Add(Buttons[i]);
         }
       }
@@ -480,16 +490,25 @@
     /// <param name="button">Button to be removed</param>
     public void RemoveButton(Button button) {
       // Removes the first matching entry; a button not in the list is ignored. The panel keeps
-      // showing it until RefreshButtons runs.
-      Buttons.Remove(button);
+      // showing it until RefreshButtons runs, but once the button has left the list it stops
+      // being the form's AcceptButton or CancelButton at once, so Enter and Escape no longer go
+      // to it, neither now nor after the refresh takes it off the panel. A button listed twice
+      // keeps both roles while one entry remains.
+      if (!Buttons.Remove(button) || Buttons.Contains(button))
+        return;
+      if (this.AcceptButton == button)
+        this.AcceptButton = null;
+      if (this.CancelButton == button)
+        this.CancelButton = null;
     }
 
     /// <summary>
     /// Remove all buttons
     /// </summary>
     public void RemoveAllButtons() {
-      // AcceptButton and CancelButton are cleared with the list, so the form no longer points at
-      // buttons that are no longer in it.
+      // AcceptButton and CancelButton are cleared with the list, as RemoveButton does for a single
+      // button, so the form no longer points at buttons that are no longer in it. The panel still
+      // shows the buttons until RefreshButtons runs.
       _buttons.Clear();
       this.AcceptButton = null;
       this.CancelButton = null;
